The in-progress page spells out its response to a failed zero calibration twice, once for sensor failure and once for calibration failure. The steps are identical, so a later change could reach only one. State that outcome once, with the operator seeing exactly what they see today.

The handler reacts to two failure flags, SensorFailed and 8_CalibrationFailure, and both branches do the same three things: set the label from method_perform_auto_zero_3_label, call StopInProgressSubscription, and set the buttons to PreviousAndCancel. Only the first carries comments explaining why the text is shared and why the subscription has to end. Someone changing the failure text or the buttons has to notice the second copy, and if they miss it the page treats two failures differently that it means to treat alike.

I move the three steps and their comments into a private method, ShowCalibrationFailed, and call it from both branches. The tempting alternative is to join the two flags in one condition. I avoid that because the second check sits inside the else of the first, and anything else done on the way there would then be skipped for a calibration failure. Keeping the branches leaves the order of evaluation alone and removes only the repeated outcome. The method takes no parameters, since the label key and the button state are the same in both places. A successful result probably finishes in a similar way, but with its own text and buttons, so I leave it out.

The order inside the method matters: label first, then the end of the subscription, then the buttons, as now. Both conditions already require _TextControl to be non-null before the branch is entered, so the method relies on that and adds no check of its own.

With SensorFailed true and a text control present, today's lines show the method_perform_auto_zero_3_label text, stop the subscription and set PreviousAndCancel; the new call does the same. With SensorFailed false and 8_CalibrationFailure true, the second branch gives that same result before and after. A test should pin down both inputs separately, checking the label, the ended subscription and the button state, so that neither path can lose a step.

@@ -184,6 +184,19 @@
             // The subscription must be added to the device before Subscribe starts publishing.
             Controller.Device.AddSubscription(_InProgressSubscription);
             _InProgressSubscription.Subscribe();
+        }
+
+        /// <summary>
+        /// Shows the failure text, ends the subscription and leaves only Previous and Cancel
+        /// </summary>
+        private void ShowCalibrationFailed()
+        {
+            // Sensor failure and calibration failure both show the same text here.
+            _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("method_perform_auto_zero_3_label"));
+            // A final state ends the subscription, so later events cannot change the
+            // shown result.
+            StopInProgressSubscription();
+            Wizard.SetButtonState(MethodPageButtonState.PreviousAndCancel);
         }
 
         /// <summary>
@@ -238,12 +251,7 @@
                         && Convert.ToBoolean(_Results["SensorFailed"].Value)
                         && _TextControl != null)
                     {
-                        // Sensor failure and calibration failure both show the same text here.
-                        _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("method_perform_auto_zero_3_label"));
-                        // A final state ends the subscription, so later events cannot change the
-                        // shown result.
-                        StopInProgressSubscription();
-                        Wizard.SetButtonState(MethodPageButtonState.PreviousAndCancel);
+                        ShowCalibrationFailed();
                     }
                     else
                     {
@@ -254,9 +262,7 @@
                             && Convert.ToBoolean(_Results["8_CalibrationFailure"].Value)
                             && _TextControl != null)
                         {
-                            _TextControl.SetLabelText(Controller.Device.ResourceProvider.GetString("method_perform_auto_zero_3_label"));
-                            StopInProgressSubscription();
-                            Wizard.SetButtonState(MethodPageButtonState.PreviousAndCancel);
+                            ShowCalibrationFailed();
                         }
                         else
                         {
